Combined values of a [Flags] enum have no text in EnumValueMap. GetStringValue fails with a NullReferenceException as soon as a value is not one declared member, and the lookup from text back to value knows only single members. Flags values are meant to be combined, so both directions should handle them: the members' texts joined by a comma and a space, and that joined text accepted by FindEnumValue and HasStringValue, in any order. GetValueFromName should benefit too. A value with no matching members, or including a member without text, should give null. Enums without [Flags] must not accept joined text.

The map goes from an enum value to its attached text and back, and both directions assume that a value is exactly one declared member. For an ordinary enum that is nearly always true. For an enum marked [Flags] it is false by design, since the reason to mark it is to hold several members in one value.

The failure in GetStringValue is easy to trace. On a cache miss it calls type.GetField with the value's ToString text and uses the returned field at once to read its attributes. GetField returns null when no field has that name, and the next line then calls GetCustomAttributes on null. The caller gets a NullReferenceException that says nothing about enums or texts.

Take an enum Access marked [Flags] with Read = 1 carrying "Can read", Write = 2 carrying "Can write" and Execute = 4 carrying no text. For Read | Write, ToString gives "Read, Write". No field has that name, so the present lines throw. Under the new lines the null field sends the name to CombineStringValues, which splits it into Read and Write, fetches the text of each and returns "Can read, Can write".

I let ToString do the decomposition and do not test bits myself. It already knows which members make up a flags value, it prefers a declared composite such as ReadWrite = 3 over its pieces, and it works for every underlying type. If some bits belong to no member, it gives the bare number. That makes the check in CombineStringValues simple: fewer than two parts means there is no list of members, so the answer is null.

The same check settles a second case that throws today. An undefined value such as (Access)64, or an undefined number in an enum without [Flags], also ends in a null field. It now returns null, the same answer a declared member without an attribute gets. This is a visible change for anyone who relies on the exception, but a NullReferenceException is hardly a contract, and the wanted behaviour names this case.

A combination with a member that has no text needs a decision. For Read | Execute I could return just "Can read", but that describes a smaller set than the value holds, and a reader would take it as complete. Falling back to the name Execute would mix identifiers into text meant for display. Null is the honest answer, and it matches what the single member gives.

I do not put combined values in the shared cache. Each part goes back through GetStringValue, so the members' attributes are cached as usual, while the ToString call, the failed field lookup, the split, the parse and the join are repeated. Caching combinations would mean changing what the table stores, and the number of combinations can grow much faster than the number of members. The call back cannot loop, because every part is a declared name and such a value prints as a single name.

In the other direction, the loop in FindEnumValue finishes with the value parsed from one field's name, so it can only ever yield one member. "Can read, Can write" therefore finds nothing today and gives null. I keep that loop as the first attempt, so every text that matches a member still gives the same result. Only when it finds nothing, the text is not null and the type carries FlagsAttribute does FindCombinedValue run. The attribute test matters because merging the members of an ordinary enum would produce meaningless numbers.

A plain split of the input at the separator is tempting, but display text can hold a comma itself. If a member carries "Read, then write", a split breaks it into two unknown pieces, and the text this class has just produced could not be read back. So FindMemberAt compares member texts at the current position, requires the separator or the end of the input right after them, and takes the longest one that fits. With equal lengths the first declared field wins.

Longest match has a limit I accept. If one text equals the start of another plus a separator, a joined string can be truly ambiguous, and choosing the longest may leave a remainder that matches nothing. The result is then null even though a shorter choice might have worked. Trying every choice would add code and cost for enums whose texts are confusing to begin with.

The merging also avoids arithmetic. Converting members to one integer type goes wrong somewhere: a signed conversion overflows for a ulong with its top bit set, and an unsigned one rejects negative members. Enum.Parse accepts a comma-separated list of names and merges them for any underlying type, so FindCombinedValue collects the names of the matched fields and parses them once. Order does not matter, and a repeated member changes nothing.

The ignoreCase argument has to reach the parts as well. FindMemberAt passes it to string.Compare over the matching stretch, so "can READ, can write" gives Read | Write with ignoreCase set and null without it. The separator is compared ordinally, since it is punctuation and not text. A trailing separator, as in "Can read, ", leaves an empty last part, which no member matches unless one really carries an empty text, so it is rejected.

Callers notice the change in more than the two core methods. GetValueFromName already parses "Read, Write" into a combined value, but the failure afterwards is swallowed and it returns null; it now returns the joined text. HasStringValue becomes true for joined texts of a flags enum, although GetStringValues lists only the members' own texts, so I note that beside it. A text that matches nothing in a flags enum costs at least one extra pass over the fields, which seems fair for a lookup that already rescans on each call.

Tests should pin down the round trip for Read | Write, the reversed order "Can write, Can read", and null for Read | Execute and for 64. They should also cover a member text that contains a comma and a space inside a combination, and both settings of ignoreCase. One enum with a long and one with a ulong underlying type, each using the highest bit, would guard the merge. Last, an enum without [Flags] should still give null for two of its texts joined together, and a single member should give the same answer in both directions as before.

@@ -4,7 +4,8 @@
  * that the constructor has checked is an enum; the static methods take the type on each call and
  * check it themselves. GetStringValue caches the attribute for each enum value in a Hashtable
  * shared by all instances. FindEnumValue rescans the fields on every call and returns the first
- * match, or null.
+ * match, or null. Combined values of a [Flags] enum map to the texts of their members, joined by
+ * a comma and a space, and back.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     {
         private readonly Type enumType;
         /// <summary>
+        /// Stands between the texts of a combined value. Enum.ToString puts the same characters
+        /// between the names of the members.
+        /// </summary>
+        private const string Separator = ", ";
+        /// <summary>
         /// Rejecting non-enum types here lets later Enum.Parse and GetUnderlyingType calls assume
         /// an enum.
         /// </summary>
@@ -37,8 +43,9 @@
         public string GetValueFromName(string name)
         {
             string result;
-            // Parsing ignores case. An unknown name, null input or any other exception returns
-            // null, and so does a member that has no attribute.
+            // Parsing ignores case and accepts several names separated by commas, which give the
+            // joined text of a [Flags] enum. An unknown name, null input or any other exception
+            // returns null, and so does a member that has no attribute.
             try
             {
                 System.Enum value = (System.Enum)System.Enum.Parse(this.enumType, name, true);
@@ -87,6 +94,10 @@
             }
             return entries;
         }
+        /// <summary>
+        /// For a [Flags] enum the joined texts that FindEnumValue accepts count too, although
+        /// GetStringValues lists only the members' own texts.
+        /// </summary>
         public bool HasStringValue(string stringValue)
         {
             return EnumValueMap.FindEnumValue(this.enumType, stringValue) != null;
@@ -102,6 +113,10 @@
                 return this.enumType;
             }
         }
+        /// <summary>
+        /// Returns null for a member without an attribute, for a value that no members make up, and
+        /// for a combined value when any of its members has no text.
+        /// </summary>
         public static string GetStringValue(System.Enum value)
         {
             string result = null;
@@ -114,7 +129,13 @@
             }
             else
             {
-                System.Reflection.FieldInfo field = type.GetField(((object)value).ToString());
+                string name = ((object)value).ToString();
+                System.Reflection.FieldInfo field = type.GetField(name);
+                if (field == null)
+                {
+                    // The value is not one declared member: it is a combination or undefined.
+                    return EnumValueMap.CombineStringValues(type, name);
+                }
                 StringValueAttribute[] attributes = ((object[])field.GetCustomAttributes(typeof(StringValueAttribute), false)) as StringValueAttribute[];
                 if (attributes != null && attributes.Length > 0)
                 {
@@ -124,12 +145,37 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes the ToString text of a value that is not one declared member. For a combination
+        /// that text lists the members; for an undefined value it is the bare number, which has no
+        /// text. The result is not cached, but the attributes of the members are.
+        /// </summary>
+        private static string CombineStringValues(System.Type type, string names)
+        {
+            string[] parts = names.Split(new string[] { EnumValueMap.Separator }, System.StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each part names a declared member, so this call never leads back here.
+                parts[i] = EnumValueMap.GetStringValue((System.Enum)System.Enum.Parse(type, parts[i]));
+                if (parts[i] == null)
+                {
+                    // Skipping the member would describe a smaller set than the value holds.
+                    return null;
+                }
+            }
+            return string.Join(EnumValueMap.Separator, parts);
+        }
         public static object FindEnumValue(System.Type type, string stringValue)
         {
             return EnumValueMap.FindEnumValue(type, stringValue, false);
         }
         /// <summary>
-        /// Without ignoreCase, the text must match exactly.
+        /// Without ignoreCase, the text must match exactly. For a [Flags] enum, the texts of several
+        /// members joined by a comma and a space, in any order, give the combined value.
         /// </summary>
         public static object FindEnumValue(System.Type type, string stringValue, bool ignoreCase)
         {
@@ -159,6 +205,11 @@
                     break;
                 }
             }
+            // A member's own text always wins; only then is the text read as a combination.
+            if (result == null && stringValue != null && type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                result = EnumValueMap.FindCombinedValue(type, fields, stringValue, ignoreCase);
+            }
             return result;
         }
         /// <summary>
@@ -173,5 +224,57 @@
         {
             return EnumValueMap.FindEnumValue(type, stringValue, ignoreCase) != null;
         }
+        /// <summary>
+        /// Reads joined member texts from left to right. One unknown part makes the whole text
+        /// unknown, and the result is null.
+        /// </summary>
+        private static object FindCombinedValue(System.Type type, System.Reflection.FieldInfo[] fields, string stringValue, bool ignoreCase)
+        {
+            string names = null;
+            int start = 0;
+            while (start <= stringValue.Length)
+            {
+                int length;
+                System.Reflection.FieldInfo field = EnumValueMap.FindMemberAt(fields, stringValue, start, ignoreCase, out length);
+                if (field == null)
+                {
+                    return null;
+                }
+                names = names == null ? field.Name : names + EnumValueMap.Separator + field.Name;
+                start += length + EnumValueMap.Separator.Length;
+            }
+            // Enum.Parse merges the listed members, whatever the underlying type is.
+            return System.Enum.Parse(type, names);
+        }
+        /// <summary>
+        /// Finds the member whose text stands at start and is followed by the separator or the end.
+        /// The longest text wins, because a member's text may contain the separator itself.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindMemberAt(System.Reflection.FieldInfo[] fields, string stringValue, int start, bool ignoreCase, out int length)
+        {
+            System.Reflection.FieldInfo result = null;
+            length = -1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                StringValueAttribute[] attributes = ((object[])fields[i].GetCustomAttributes(typeof(StringValueAttribute), false)) as StringValueAttribute[];
+                if (attributes == null || attributes.Length == 0 || attributes[0].Value == null)
+                {
+                    continue;
+                }
+                string text = attributes[0].Value;
+                int end = start + text.Length;
+                if (text.Length <= length || end > stringValue.Length)
+                {
+                    continue;
+                }
+                bool complete = end == stringValue.Length || string.CompareOrdinal(stringValue, end, EnumValueMap.Separator, 0, EnumValueMap.Separator.Length) == 0;
+                if (complete && string.Compare(stringValue, start, text, 0, text.Length, ignoreCase) == 0)
+                {
+                    result = fields[i];
+                    length = text.Length;
+                }
+            }
+            return result;
+        }
     }
 }
